A database backup can only be offered when the reminder fires, that is after more than 30 whole days since the last one, and never when the automatic check has been switched off. A user who wants a fresh copy before something risky, such as an update or moving to another machine, has no way to ask for one. Please add a command-line switch, `/sauvegarde` (also `-sauvegarde`, in any case), that opens the backup save dialog straight away at startup. It should skip the reminder question and ignore the 30-day count and the automatic-check setting. Without the switch, startup should behave exactly as it does now.

Right now the startup sequence decides on its own whether a backup is offered. Only when `Options.Instance.IsFirstInstance` is false does it look at `DateTime.Today - Options.Instance.LastDBSave`. It goes on only when `.Days > 30` and `AutomaticDBSave == true`, then asks a yes/no question, and only on Yes does it open the `SaveFileDialog` and copy the file. So a backup taken 10 days ago means no offer at all until day 31. A user who answered Yes to "annuler le système de vérification" is never offered one again by this code. Nothing in `Main` lets the person starting the program say "I want a copy now".

`Main` takes no parameters today, so the program ignores anything on the command line. The cheapest way to let someone ask for a backup without going through a form is a switch. It works from a shortcut, from a batch file before an update, or by hand. I change the entry point to `Main(string[] args)`. Windows Forms accepts that signature without any other change, and nothing else in the program calls `Main`.

For the switch I accept `/sauvegarde` and `-sauvegarde`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The name follows the French the program already uses in every message. Both prefixes are accepted because people type either one on Windows. Any other argument is ignored rather than rejected, and so is a lone `/` or `-`, which the length check below 2 skips. That way an unrelated argument, for example one added by a shortcut, cannot stop the program from starting. For `/Sauvegarde` the prefix check passes, `Substring(1)` gives "Sauvegarde", and the ignore-case comparison matches. For `sauvegarde` without a prefix nothing matches, and startup is the usual one. For `/sauvegarde:oui` the remainder is "sauvegarde:oui", which does not equal the switch, so it is ignored too. The parsing lives in a small private static helper next to `Main`, with the switch text kept in one private constant.

The save-and-copy part is what both the reminder and the switch need. At the moment it sits inline inside the Yes branch: building the dialog, the default file name from `t.Year`, `t.Month`, `t.Day`, the `.mdb` suffix check, `FileInfo.CopyTo(str, true)` and the update of `LastDBSave`. I move that block unchanged into a private static `BackupDatabase()` and call it from both places. I could have copied the block into the new branch instead, but two copies of the file-name rule and the `LastDBSave` update would soon drift apart. The method keeps the existing comments word for word, because they stay true. A month of 3 and a day of 5 still give "<year>-3-5-GestionPatient.mdb". A name ending in ".MDB" still gets ".mdb" appended. `LastDBSave` still moves only after the copy returns.

Inside the method I declare `dr` locally from `sfd.ShowDialog()`. In `Main`, the Yes branch used to reassign `dr`, but that did not matter. The `else if (dr == DialogResult.No)` in the same chain is never evaluated once the Yes branch has run, so the reminder path keeps exactly the same flow.

The call happens inside the first `try`, so error handling does not change. If `Options.Instance.Path` points to a file that is not there, `CopyTo` still throws `FileNotFoundException`. That lands in the existing handler that asks for the database location. Any other copy failure still goes to the generic handler, which logs it and closes the program. I keep that on purpose. The task is about offering the backup on request, not about changing how a failed copy is treated.

Now the branch itself. I put `if (forceBackup)` in front of the existing `if (Options.Instance.IsFirstInstance == false)`, which becomes an `else if`. The existing `else { Options.Instance.IsFirstInstance = false; }` then stays where it is and still runs on a first launch without the switch. With the switch on a first launch, that final `else` is skipped. So the forced branch has to clear `IsFirstInstance` itself, otherwise the next normal launch would again count as a first one. I clear it only when it is true, so an ordinary forced run sets nothing it did not set before.

The forced branch asks no reminder question. It also never looks at `AutomaticDBSave`, and it does not change that setting either. A user who turned the reminder off keeps it off and can still get a copy by starting the program with the switch. That is the point: the switch is for people who manage backups themselves.

A worked example: `LastDBSave` was 10 days ago, `AutomaticDBSave` is true and it is not the first instance. Today with no arguments, `(DateTime.Today - LastDBSave).Days` is 10, which is not above 30, so nothing is offered and startup continues to `RegistryManager.ProcessRegistry()`. After the change, the same run with no arguments has `forceBackup` false, takes the `else if` and the same `Days > 30` test, and offers nothing, exactly as before. With `/sauvegarde`, the save dialog opens at once with today's default name. On OK the file is copied and `LastDBSave` becomes today. On Cancel nothing is copied and `LastDBSave` stays 10 days old.

A second example: `LastDBSave` was 40 days ago and `AutomaticDBSave` is false. Today the condition fails on the `AutomaticDBSave == true` part, so no offer is made, and that stays true without the switch. With the switch the dialog opens anyway, and afterwards `AutomaticDBSave` is still false.

One ordering detail: the forced backup runs before `RegistryManager.ProcessRegistry()`, just as the reminder does today. It therefore copies whatever `Options.Instance.Path` holds at that moment. That is the same source the reminder copies, so the two paths cannot disagree about which file is backed up.

The header comment at the top describes startup as first checking how long ago the last backup was taken. That is no longer the whole story. I extend it to say that the switch asks for the copy straight away without the check. I also add a short comment at the point where `forceBackup` is computed, so a reader of `Main` sees where the flag comes from.

For tests, the parsing helper is the part worth pinning down, since the rest is dialogs. `/sauvegarde`, `-sauvegarde` and `/SAUVEGARDE` must be recognised. `sauvegarde`, `/`, `/sauvegarde:oui` and an empty array must not be. A manual check should confirm three things. A normal launch still prompts only past 30 days. A forced launch opens the save dialog directly, even with the reminder turned off. A forced first launch leaves `IsFirstInstance` false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application. It first checks how long ago the database was last backed up and
- * offers to copy the file, then resolves the database path through the Options singleton and the
+ * offers to copy the file; the /sauvegarde (or -sauvegarde) switch skips that check and opens the
+ * backup dialog straight away. It then resolves the database path through the Options singleton and the
  * registry and runs a test query. A missing file lets the user pick a new one and carries on,
  * while any other startup error is logged and ends the program. Next it fills the meeting set and
  * computes the statistics behind a splash bar, gives both to the main form and runs it. Database
@@ -21,22 +22,84 @@
 {
     static class Program
     {
+        // Command-line switch (after "/" or "-") that asks for a backup at startup, whatever the
+        // date of the last one.
+        private const string BackupSwitch = "sauvegarde";
+
+        /// <summary>
+        /// Indique si la sauvegarde a été demandée sur la ligne de commande.
+        /// </summary>
+        private static bool HasBackupSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Unknown arguments, and a lone "/" or "-", are ignored.
+                if (arg == null || arg.Length < 2)
+                    continue;
+                if ((arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), BackupSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Demande où copier la base de données puis en fait la copie.
+        /// </summary>
+        private static void BackupDatabase()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "\"Base de données\" (*.mdb)|*.mdb|\"Tous les fichiers\" (*.*)|*.*";
+            DateTime t = DateTime.Today;
+            // Month and day are not zero-padded, so month 3 and day 5 give
+            // "<year>-3-5-GestionPatient.mdb".
+            sfd.FileName = "" + t.Year + "-" + t.Month + "-" + t.Day + "-GestionPatient.mdb";
+
+            DialogResult dr = sfd.ShowDialog();
+            if (dr == DialogResult.OK)
+            {
+                string str;
+                str = sfd.FileName;
+                // EndsWith is case-sensitive here, so a name ending in ".MDB"
+                // still gets ".mdb" appended.
+                if (!str.EndsWith(".mdb"))
+                    str += ".mdb";
+                FileInfo fi = new FileInfo(Options.Instance.Path);
+                // Overwrites an existing file of that name. LastDBSave moves
+                // forward only after the copy returns, so cancelling the dialog
+                // brings the reminder back on the next launch.
+                fi.CopyTo(str, true);
+                Options.Instance.LastDBSave = DateTime.Today;
+            }
+        }
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // "/sauvegarde" or "-sauvegarde" on the command line asks for a backup right away.
+            bool forceBackup = HasBackupSwitch(args);
+
             // Created before the try blocks so that the path chosen in the file-not-found handler
             // can still be applied to it before loading.
             MeetingSet ms = new MeetingSet();
 
             try
             {
-                if (Options.Instance.IsFirstInstance == false)
+                if (forceBackup)
+                {
+                    // Asked for explicitly: no reminder question, and neither the 30-day count nor
+                    // AutomaticDBSave is looked at or changed. A first launch is still marked as done.
+                    if (Options.Instance.IsFirstInstance)
+                        Options.Instance.IsFirstInstance = false;
+                    BackupDatabase();
+                }
+                else if (Options.Instance.IsFirstInstance == false)
                 {
                     // The check is skipped when AutomaticDBSave is false. It fires only past 30
                     // whole days, so a last save 31 days ago prompts and one 30 days ago does not.
@@ -47,29 +110,7 @@
 
                         if (dr == DialogResult.Yes)
                         {
-                            SaveFileDialog sfd = new SaveFileDialog();
-                            sfd.Filter = "\"Base de données\" (*.mdb)|*.mdb|\"Tous les fichiers\" (*.*)|*.*";
-                            DateTime t = DateTime.Today;
-                            // Month and day are not zero-padded, so month 3 and day 5 give
-                            // "<year>-3-5-GestionPatient.mdb".
-                            sfd.FileName = "" + t.Year + "-" + t.Month + "-" + t.Day + "-GestionPatient.mdb";
-
-                            dr = sfd.ShowDialog();
-                            if (dr == DialogResult.OK)
-                            {
-                                string str;
-                                str = sfd.FileName;
-                                // EndsWith is case-sensitive here, so a name ending in ".MDB"
-                                // still gets ".mdb" appended.
-                                if (!str.EndsWith(".mdb"))
-                                    str += ".mdb";
-                                FileInfo fi = new FileInfo(Options.Instance.Path);
-                                // Overwrites an existing file of that name. LastDBSave moves
-                                // forward only after the copy returns, so cancelling the dialog
-                                // brings the reminder back on the next launch.
-                                fi.CopyTo(str, true);
-                                Options.Instance.LastDBSave = DateTime.Today;
-                            }
+                            BackupDatabase();
 
                         } else if (dr == DialogResult.No)
                         {
